A section cut across an element can have its own margin on each side of the cut, through `marginA` and `marginB`. Below and above, it always gets the shared `margin`. Nobody can show more ground under a wall without also showing more above it, and raising `margin` also deepens a view that has no depth of its own.

Let the view take `marginBottom` and `marginTop`, under the same limits and reset rules as the side margins. Code that creates such a section should be able to give them as well. Views without them must look as they do now.

The window of a section across an element has two extents, a span along the cut and a rise. The span is already padded unevenly, because `marginA` and `marginB` each replace the shared margin on their own side. The rise is not. `Spec` reads one number, `margin`, and uses it for both ends, and the comment beside it says so outright: only the sideways span uses the two side margins. That asymmetry is the gap I want to close.

It matters because the shared margin does a second job. When a view has no `depth`, `Spec` falls back to `margin` for that too. So someone who raises `margin` to see more under a wall also gets more above it, more on any side without its own value, and a deeper view. The sides can be pinned with `marginA` and `marginB` and the depth set explicitly, but nothing separates the bottom from the top.

Take a wall whose pieces run from height 0 to 2.8, with no margins set. The default is 0.5, so the rise is -0.5 to 3.3. To show 1.2 below, the only way now is `margin` 1.2, which gives -1.2 to 4.0 and a depth of 1.2 if none is set. With `marginBottom` 1.2 and `marginTop` 0.1 the rise becomes -1.2 to 2.9, while the depth stays at 0.5 and the sides keep what they had.

I choose two attributes that mirror the existing pair over any other shape. A single rise margin would separate vertical from sideways padding but would still tie the bottom to the top. Absolute lower and upper limits would stop following the element when it is moved or made taller, whereas a margin is measured from the extent of the pieces. The names say which edge they mean, which is clearer here than another pair of letters.

The fallback rule should be one rule for all four sides: a side's own value if there is one, otherwise `margin`, otherwise `DefaultMargin`. At present `Margins` spells out the shared part and `Spec` repeats it. A third copy for the rise would invite drift, so I put the shared lookup and the per-side lookup into two small private helpers. `Margins` keeps its signature and its results, because each side still resolves in the same order.

I make the reader for the rise public, next to `Margins`. The two belong together, and whoever asks a view for its side margins may reasonably want the other two as well. It returns a named pair in the order bottom, top, which matches the low end and high end of `Rise`, just as A and B match the low and high ends of `Span`.

In `Spec` the local `margin` then has no work left except as the fallback for depth. I read the shared value straight into that expression and drop the local, so nobody can pad an edge with it by mistake. It is important that depth does not pick up `marginBottom` or `marginTop`. A view with `marginBottom` 3 and nothing else set must still have a depth of 0.5.

There are two returns to cover, and both use the shared number today. For a path element the rise is height in the model, so bottom and top mean what they say. For any other element the view looks straight down, and the rise lies in plan along the element's own up axis, turned with its rotation. There the two names mean the lower and upper edge of the drawing. I think that is the right reading, since it is what the user sees on the sheet, and the class summary should say it in those terms.

For that second case, a column whose pieces reach from -0.2 to 0.2 along its up axis gets a rise of -0.7 to 0.7 now. With `marginTop` 0 it gets -0.7 to 0.2, so the window stops exactly at the upper face. Zero has to count as a real value and must not be mistaken for a missing one. The null-coalescing lookup does this, because only an absent number falls through to the shared margin.

On the writing side, `Set` already has a loop over the two side keys with the right behaviour. A number between 0 and 20 is rounded to four places and stored, a number outside that range throws, and null or something that is not a number removes the attribute. Putting the two new keys in the same loop gives them all of this, including the message that the margin is between 0 and 20 m. So `marginTop` 25 is refused, where `Set` passes over that key today, and `marginTop` null returns that edge to the shared margin. The comment there names only the A and B keys and needs wider wording.

The view commands hand their arguments to `Set` as changes, so the new keys probably arrive without further work. Whether a command declares its accepted arguments somewhere, and would need the two names there, still has to be checked. The command that turns a section round passes only `flip`, and the loop touches a margin only when its key is present, so flipping leaves the new margins alone.

`Create` takes a shared margin but no margin for a single edge, so code that wants a section with extra ground below would have to alter the view afterwards. I give it two optional parameters at the very end of the list. Existing calls, positional or named, keep their meaning. They go through `Set` like the rest, which runs before the new entity is built and added, so a value out of range throws before any view exists.

One comment in the path branch refers to a line of the file by number when it explains that `marginB` is applied a second time. That number does not match the line where the span is returned, so I have it name the returned span instead. The arithmetic it describes is peculiar but deliberate enough to be documented, and I leave the span calculation as it is, because changing it would alter existing views across path elements.

A test should pin the unchanged case first: with no new attributes, both kinds of element give the same span, rise and depth as before. Then each edge should be set alone, checking that the opposite edge and the depth do not move, and that an explicit 0 is honoured. For `Set` I would check that null removes the attribute, that 20 is accepted and 20.5 throws, and that 0.12346 is stored as 0.1235. One call to `Create` with both values should show them on the view's attributes.

@@ -13,8 +13,10 @@
 /// A view is such a section when it is of kind <c>section</c> and names the element in <c>across</c>.
 /// Across a path element (one with <c>start</c> and <c>end</c>) the section line stands square to the path
 /// at its <c>station</c>. Across any other element the cut is taken at <c>station</c> up from its base.
-/// Its <c>margin</c>, <c>marginA</c>/<c>marginB</c> and <c>depth</c> widen what it shows. The section line
-/// it reads is kept on the view as <c>start</c>/<c>end</c>.
+/// Its <c>depth</c> and its margins widen what it shows. The <c>margin</c> is shared by all four sides of
+/// the drawing. On either side of the cut <c>marginA</c>/<c>marginB</c> take its place, and at the lower
+/// and upper edge <c>marginBottom</c>/<c>marginTop</c> do. The section line it reads is kept on the view
+/// as <c>start</c>/<c>end</c>.
 /// </para>
 /// </summary>
 public static class AcrossSections
@@ -49,12 +51,32 @@
         return System.Math.Clamp(at, 0, e.NumOrNull("height") ?? depth);
     }
 
-    /// <summary>The margins either side of the cut, from <c>margin</c>/<c>marginA</c>/<c>marginB</c>.</summary>
+    /// <summary>
+    /// The margins either side of the cut, from <c>marginA</c>/<c>marginB</c>. A side without a margin of
+    /// its own takes the shared <c>margin</c>.
+    /// </summary>
     public static (double A, double B) Margins(Entity view)
-    {
-        double shared = view.NumOrNull("margin") ?? DefaultMargin;
-        return (view.NumOrNull("marginA") ?? shared, view.NumOrNull("marginB") ?? shared);
-    }
+        => (SideMargin(view, "marginA"), SideMargin(view, "marginB"));
+
+    /// <summary>
+    /// The margins at the lower and upper edge of the drawing, from <c>marginBottom</c>/<c>marginTop</c>.
+    /// An edge without a margin of its own takes the shared <c>margin</c>.
+    ///
+    /// <para>
+    /// Across a path element these lie below and above in height. Across any other element the view looks
+    /// straight down, and they lie along the element's own up axis in plan.
+    /// </para>
+    /// </summary>
+    public static (double Bottom, double Top) RiseMargins(Entity view)
+        => (SideMargin(view, "marginBottom"), SideMargin(view, "marginTop"));
+
+    /// <summary>The margin every side falls back to, from <c>margin</c> or else the default.</summary>
+    static double SharedMargin(Entity view)
+        => view.NumOrNull("margin") ?? DefaultMargin;
+
+    // A margin of 0 is a value of its own. Only a missing one falls back.
+    static double SideMargin(Entity view, string key)
+        => view.NumOrNull(key) ?? SharedMargin(view);
 
     /// <summary>
     /// The section line across a path element at its station. It runs square to the path over the
@@ -104,13 +126,13 @@
     {
         if (!(m.Get(view.Str(Key) ?? "") is { } e))
             return (null, "The element the section cuts across is gone.");
-        // The shared margin also pads the rise above and below. Only the sideways span uses
-        // marginA/marginB.
-        double margin = view.NumOrNull("margin") ?? DefaultMargin;
-        var (x, _) = Margins(view);
-        var (_, y) = Margins(view);
-        // When no depth is set, the view's depth falls back to the shared margin.
-        double depth = view.NumOrNull("depth") ?? margin;
+        // x and y pad the sideways span, below and above pad the rise. Each of them is the side's
+        // own margin or else the shared one.
+        var (x, y) = Margins(view);
+        var (below, above) = RiseMargins(view);
+        // When no depth is set, the view's depth falls back to the shared margin, never to that
+        // of a single side.
+        double depth = view.NumOrNull("depth") ?? SharedMargin(view);
         var touches = parts.Where(p => p.Element == e.Id).SelectMany(p => p.Solid.Vertices).ToList();
         if (IsPath(e))
         {
@@ -127,7 +149,7 @@
                 var slice = touches.Select(v => line.Frame.Map(v).X).ToList();
                 minSlice = System.Math.Min(slice.Min(), x);
                 // The margins widen the span on both sides. Here the slice is pulled out to cover
-                // the line less marginB, and line 133 then adds marginB again beyond that.
+                // the line less marginB, and the returned Span then adds marginB again beyond that.
                 maxSlice = System.Math.Max(slice.Max(), (along[1] - along[0]).Length - y);
                 minRise = touches.Min(v => v.Z);
                 maxRise = touches.Max(v => v.Z);
@@ -143,7 +165,11 @@
                 // is 5.
                 maxRise = minRise + storey?.Num("height", 3) ?? 3;
             }
-            return (line with { Span = (minSlice - x, maxSlice + y), Rise = (minRise - margin, maxRise + margin) }, null);
+            return (line with
+            {
+                Span = (minSlice - x, maxSlice + y),
+                Rise = (minRise - below, maxRise + above),
+            }, null);
         }
         // The cut plane sits at the element's base plus the station, looking straight down.
         double baseZ = Spatial.Base(m, e) + Station(m, e, view);
@@ -173,7 +199,8 @@
         return (new ViewSpec("section", frame, true, depth, null, 0, hidden)
         {
             Span = (others.Min(p => p.X) - x, others.Max(p => p.X) + y),
-            Rise = (others.Min(p => p.Y) - margin, others.Max(p => p.Y) + margin),
+            // Looking straight down, the rise lies in plan along the element's own "up" axis.
+            Rise = (others.Min(p => p.Y) - below, others.Max(p => p.Y) + above),
         }, null);
     }
 
@@ -223,10 +250,11 @@
             if (!(amount >= 0 && amount <= 20)) throw new CommandException("The margin is between 0 and 20 m.");
             attrs["margin"] = amount;
         }
-        foreach (var key in new[] { "marginA", "marginB" })
+        // the margins of the single sides: either side of the cut, then the lower and upper edge
+        foreach (var key in new[] { "marginA", "marginB", "marginBottom", "marginTop" })
             if (changes.ContainsKey(key))
             {
-                // A marginA/marginB that is null or not a number is removed, so the side falls
+                // A side's margin that is null or not a number is removed, so that side falls
                 // back to the shared margin.
                 if (Zensaren.Model.Json.Number(changes[key]) is { } amount)
                 {
@@ -269,14 +297,22 @@
         return name;
     }
 
+    /// <summary>
+    /// Adds a new section view across an element. Without a station it is cut through the middle.
+    /// <paramref name="marginBottom"/> and <paramref name="marginTop"/> take the place of the shared
+    /// <paramref name="margin"/> at the lower and upper edge.
+    /// </summary>
     public static Entity Create(ICommandContext ctx, string elementId, double? station, double? margin = null,
-        bool flip = false, string? discipline = null, double scale = 20)
+        bool flip = false, string? discipline = null, double scale = 20, double? marginBottom = null,
+        double? marginTop = null)
     {
         var attrs = new JsonObject(default(JsonNodeOptions?)) { ["kind"] = "section", ["scale"] = scale };
         if (!string.IsNullOrEmpty(discipline)) attrs["discipline"] = discipline;
         var changes = new JsonObject(default(JsonNodeOptions?)) { [Key] = elementId };
         if (station is { } at) changes["station"] = at;
         if (margin is { } grip) changes["margin"] = grip;
+        if (marginBottom is { } below) changes["marginBottom"] = below;
+        if (marginTop is { } above) changes["marginTop"] = above;
         if (flip) changes["flip"] = true;
         // Set validates and fills attrs before the view gets an id, so a failure throws before
         // anything is added.
